In a multi-select card field with nothing selected, the Remove button is dimmed as though unavailable, yet tapping it still triggers the remove command. A control that looks disabled should not act. While Remove is dimmed for lack of a selection, taps on it should do nothing. It should respond again as soon as a card is selected, and single-select fields should behave as they do now.

The faded look and the tap handling of Remove are attached to different elements. The inner stack, removeContent, carries a trigger that lowers its opacity to 0.4 when SelectedCards.Count is 0 and MultiSelect is True. The tap recognizer bound to RemoveSelectedScannedCardsCommand sits on the outer stack, removeButton, and no selection condition governs whether that stack takes input. Opacity only affects drawing, so the faded button stays a live tap target. Whatever stops an empty removal today has to come from the command itself, and whether it refuses one still has to be checked.

The same trigger also sets Grid.ColumnSpan to 2 on removeContent. That stack is a child of removeButton, which is a StackLayout, and a column span means nothing outside a Grid. I drop that setter because it has no effect and wrongly suggests that the empty-selection state changes the layout. What the state should change is input, and that belongs on the element that owns the recognizer.

I set InputTransparent on removeButton under exactly the conditions that fade its content. Moving the opacity trigger to the outer stack and adding the input setter there would be shorter, but it would fade the button's background too, which is a visual change nobody needs. IsEnabled is the other candidate, but InputTransparent says directly what I want, which is that the stack takes no touches, and for a layout it covers the children by default. Since two elements now react to one state, I build both triggers from a single small method that takes the property and value. The conditions then live in one place, so the faded look and the ignored tap cannot drift apart.

Take MultiSelect True with SelectedCards.Count 0. At present the content is drawn at 0.4 and a tap still reaches the recognizer; afterwards it is drawn at 0.4 and the tap is ignored. With MultiSelect True and a count of 1, neither trigger matches, so the content is at its normal opacity and the tap reaches the command, as it does now. With MultiSelect False and a count of 0, the second condition fails, so Remove stays tappable. That case matters, because a single-select field probably removes its one card without any selection being made.

Both constructors of FieldType_IData call InitializeComponent, so every instance picks this up without changes elsewhere. The one difference a user can notice is that a tap on the faded button no longer reaches the command; if the command currently answers an empty selection with a message, that message would stop appearing, so it is worth checking. A test should bind a context with MultiSelect True, move SelectedCards.Count from 0 to 1 and back, and assert that the outer stack's InputTransparent goes true, false, true while the content's opacity follows. A second case should pin InputTransparent at false for MultiSelect False with a count of 0.

@@ -281,19 +281,7 @@
 
             var removeContent = new StackLayout();
             removeContent.SetDynamicResource(VisualElement.StyleProperty, "ButtonContentStack");
-            removeContent.Triggers.Add(new MultiTrigger(typeof(StackLayout))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("SelectedCards.Count"), Value = "0" },
-                    new BindingCondition { Binding = new Binding("MultiSelect"), Value = "True" }
-                },
-                Setters =
-                {
-                    new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 },
-                    new Setter { Property = Grid.ColumnSpanProperty, Value = 2 }
-                }
-            });
+            removeContent.Triggers.Add(CreateNothingSelectedTrigger(VisualElement.OpacityProperty, 0.4));
             removeContent.Children.Add(removeImage);
             removeContent.Children.Add(removeLabel);
 
@@ -323,6 +311,8 @@
             var removeTap = new TapGestureRecognizer();
             removeTap.SetBinding(TapGestureRecognizer.CommandProperty, "RemoveSelectedScannedCardsCommand");
             removeButton.GestureRecognizers.Add(removeTap);
+            // The recognizer sits on the outer stack, so that is where taps have to be ignored.
+            removeButton.Triggers.Add(CreateNothingSelectedTrigger(VisualElement.InputTransparentProperty, true));
             removeButton.Children.Add(removeContent);
 
             var buttonGrid = new Grid
@@ -367,5 +357,22 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Applies one setter while a MultiSelect field has no selected cards, the state in which
+        /// Remove is dimmed and ignores taps.
+        /// </summary>
+        private static MultiTrigger CreateNothingSelectedTrigger(BindableProperty property, object value)
+        {
+            return new MultiTrigger(typeof(StackLayout))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("SelectedCards.Count"), Value = "0" },
+                    new BindingCondition { Binding = new Binding("MultiSelect"), Value = "True" }
+                },
+                Setters = { new Setter { Property = property, Value = value } }
+            };
+        }
     }
 }
